The code that writes rows for the bulk-load data files is more repetitive than it needs to be. Every caller that writes a detail row hands over a field name that always belongs to one of the two values passed beside it, and the update path works that name out separately, with a fallback that is never used. The operation row is built from alternating value and delimiter appends, which hides its column order. Simplify both so each rule is stated once and the column order is easy to check. The exported files must stay exactly as they are.

Two kinds of row leave this class, and both are written in a way that makes the reader do extra work. OutputDetailsLine takes a fieldName argument next to oldValue and newValue, although the name is always the name of one of those two fields. OutputOperationHeader declares its own DELIMITER and builds its row in a StringBuilder with a delimiter append between every pair of columns. Neither is a bug, but both repeat something that can be said once.

The field name is the clearer case. The clustered key path passes field.Name together with field as the old value and null as the new one. The insert and delete path passes field.Name together with the same field on one side and null on the other. The update path picks the new value if present, else the old one, and takes its name. All three follow a single rule: use the new value's name if there is a new value, otherwise the old value's name. That rule belongs in OutputDetailsLine, which already receives both fields.

The update path also carries a leftover. It computes fieldName with a fallback to string.Empty when field is null, and then only uses it inside a check that field is not null. The empty string can therefore never reach a row. Once the name is derived further down, all that the loop has to decide is whether either value exists, so one condition on m_newValue and m_oldValue replaces the selected field, the name and the check.

Take an updated field called City whose old value is Oslo and whose new value is Bergen. Today the loop selects the new field, reads City from it and passes City along with both values. Afterwards the loop passes only the two values, and OutputDetailsLine reads City from the new one. If the new value is null, today's code falls back to the old field's name, and the moved rule does the same. If both are null, the field is skipped and lineNumber does not advance, before and after.

I want the name worked out at the top of OutputDetailsLine, before the LSN is written, and not at the point where the name column goes out. Today a failure to read a name happens in the caller, before any part of the row exists. Reading it first keeps that property, so a failure there cannot leave half a row in the details file. The method now relies on at least one value being present, which the update condition guarantees and the other two callers meet by always passing the field on one side. A short comment records that.

For the operation row, the comment above the code lists nine columns in order, but matching that list against the code means skipping eight delimiter appends, with the duration expression spread over several lines in the middle. Joining an array of the nine values with TAB puts the columns one per line in the same order as the comment. The local delimiter and the StringBuilder then have no purpose and go away. The duration gets its own local first, so that its NULL rule and the comment explaining it stay together and the array stays flat.

An alternative is a small helper that appends a value and then a delimiter. It shortens the code, but the last column has no trailing delimiter, so it needs a special case, and a stray tab would shift what the loader reads. A join puts separators only between values. I pass an object array because DatabaseStringHash is an integer; the join converts each element with its ordinary ToString, which matches what the integer append produces, and a null element becomes an empty column just as appending a null string adds nothing.

With an operation on schema dbo, table Orders, lasting 1.5 seconds and reconstructed, the present code appends dbo, a tab, Orders, a tab, the user name, a tab, 1500, a tab and the bit for true. The joined form gives the same sequence. When Duration has no value, the eighth column is the text NULL in both forms, and when operation.Table is null both name columns still read UNKNOWN. The row still goes through WriteLineRaw, so its handling by the adapter does not change.

I leave the tab writes inside OutputDetailsLine alone. Its values go through the adapter's Write while the tabs go through WriteRaw, and folding those into one joined string would probably bypass whatever formatting the adapter applies to values. That distinction matters more than saving a few lines. The exporter is created from an output path, the evaluation flag and the included columns, and none of that is touched; the only signature that changes belongs to a private method, along with its parameter documentation.

A test should pin the output of both files. For details, it should cover an insert, a delete, an update with both values, an update with only the old value and a clustered key, checking the name column and the line numbers each time. For operations, it should check that a row has exactly nine columns and eight tabs, with and without a duration and with and without table metadata. Comparing the files from the same input before and after should show no difference apart from the creation time in the script.

@@ -329,17 +329,11 @@
             
             foreach ( UpdatedField updatedField in updatedFields )            
             {
-                // The new value is preferred for the name. A field with neither value present is
-                // skipped and does not use up a line number.
-                Field field = ( updatedField.m_newValue != null ) ? updatedField.m_newValue :
-                    updatedField.m_oldValue;
-
-                string fieldName = ( field != null ) ? field.Name : string.Empty;
-                
-                if ( field != null )
+                // A field with neither value present is skipped and does not use up a line number.
+                if ( updatedField.m_newValue != null || updatedField.m_oldValue != null )
                 {
-                    OutputDetailsLine( operation.Lsn, fieldName, ROW_ORDINAL_START, lineNumber,
-                        false, updatedField.m_oldValue, updatedField.m_newValue );
+                    OutputDetailsLine( operation.Lsn, ROW_ORDINAL_START, lineNumber, false,
+                        updatedField.m_oldValue, updatedField.m_newValue );
                     lineNumber++;
                 }
             }
@@ -383,7 +377,7 @@
 
             foreach ( Field field in operation.ClusteredKey )
             {
-                OutputDetailsLine( operation.Lsn, field.Name, ROW_ORDINAL_START, lineNumber, true, field, null );
+                OutputDetailsLine( operation.Lsn, ROW_ORDINAL_START, lineNumber, true, field, null );
                 lineNumber++;
             }
         }
@@ -392,7 +386,6 @@
         /// Outputs one line in the details document
         /// </summary>
         /// <param name="lsn">The LSN of the operation</param>
-        /// <param name="fieldName">The name of the field that is updated</param>
         /// <param name="rowOrdinal">The ordinal of the row that is updated</param>
         /// <param name="lineNumber">The line ordinal in the whole script</param>
         /// <param name="isPrimaryKey">Specifies whether the field is part of the primary key</param>
@@ -400,9 +393,13 @@
         /// If the old value is not to be saved, use null.</param>
         /// <param name="newValue">The new value of the field.
         /// If the new value is not to be saved, use null.</param>
-        private void OutputDetailsLine( Lsn lsn, string fieldName, uint rowOrdinal, uint lineNumber,
+        private void OutputDetailsLine( Lsn lsn, uint rowOrdinal, uint lineNumber,
             bool isPrimaryKey, Field oldValue, Field newValue )
         {
+            // The new value is preferred for the name. Callers always give at least one of the two
+            // values. The name is read before anything is written, so no partial line can go out.
+            string fieldName = ( newValue != null ) ? newValue.Name : oldValue.Name;
+
             // Put out
             m_detailsWriterAdapter.Write( lsn.ToString() );            
             // Tabs are written raw, not through the formatter, because they are the column
@@ -466,7 +463,7 @@
                         Field oldValue = ( isInsert ) ? ( null ) : ( field );
                         Field newValue = ( isInsert ) ? ( field ) : ( null );
 
-                        OutputDetailsLine( operation.Lsn, field.Name, rowOrdinal, lineNumber, false, oldValue, newValue );
+                        OutputDetailsLine( operation.Lsn, rowOrdinal, lineNumber, false, oldValue, newValue );
 
                         lineNumber++;
                     }
@@ -496,10 +493,8 @@
             // The column order must match the _BEFORE_AFTER_OPERATION table: LSN, database hash,
             // begin time, operation type, schema, table, user, duration in milliseconds,
             // reconstructed bit.
-            const char DELIMITER = '\t';
 
             // Get strings
-            StringBuilder sb = new StringBuilder();
             string tableName = "UNKNOWN";
             string schemaName = "UNKNOWN";
 
@@ -511,32 +506,24 @@
                 schemaName = operation.Table.SchemaName;
             }
 
-            sb.Append( operation.Lsn.ToString() );
-            sb.Append( DELIMITER );
-            sb.Append( DatabaseStringHash );
-            sb.Append( DELIMITER );
-            sb.Append( m_formatter.FormatToRaw( operation.Transaction.BeginTime ) );
-            sb.Append( DELIMITER );
-            sb.Append( ExportVisitorHelpers.GetOperationTypeName( operation.OperationType ) );
-            sb.Append( DELIMITER ); 
-            sb.Append( schemaName ); 
-            sb.Append( DELIMITER );
-            sb.Append( tableName );
-            sb.Append( DELIMITER );
-            sb.Append( operation.Transaction.UserName );
-            sb.Append( DELIMITER );
-
             // A missing duration is written as the text NULL. A duration of 1.5 seconds goes out
             // as 1500 milliseconds.
-            sb.Append( operation.Transaction.Duration.HasValue ?
+            string duration = operation.Transaction.Duration.HasValue ?
                 ExportVisitorHelpers.DoubleToString( operation.Transaction.Duration.Value.TotalMilliseconds )
-                : "NULL" );
-                
-            sb.Append( DELIMITER ); 
-            sb.Append( ExportVisitorHelpers.BoolToBit( rowReconstructed ) );
+                : "NULL";
 
             // Do output
-            m_operationWriterAdapter.WriteLineRaw( sb.ToString() );
+            m_operationWriterAdapter.WriteLineRaw( string.Join( TAB, new object[] {
+                operation.Lsn.ToString(),
+                DatabaseStringHash,
+                m_formatter.FormatToRaw( operation.Transaction.BeginTime ),
+                ExportVisitorHelpers.GetOperationTypeName( operation.OperationType ),
+                schemaName,
+                tableName,
+                operation.Transaction.UserName,
+                duration,
+                ExportVisitorHelpers.BoolToBit( rowReconstructed )
+            } ) );
         }
     }
 }
